Abandoning a character build leaks asset requests. When the owner calls Cleanup, or starts a new Setup, while the builder is still loading, none of the face, wig, body, attachment or base prefab requests already issued are handed back to the asset manager. They stay loaded for the rest of the session. The same happens to the base prefab when a Setup finds no character parameters.

Cancelling a build should release everything the builder requested but has not yet applied. A build that completes normally must behave as it does today. After Cleanup, the progress report should show nothing still pending.

The builder issues its requests in two ways. The base prefab goes straight to the asset manager's LoadAsset inside Setup. Everything else goes through the private LoadAsset helper, which returns 1 for a non-empty id and 0 otherwise. Each request is handed back with UnloadRequest only at the moment its asset is used. That happens in UpdateStateLoad for the base prefab, face, wig and body, and in SetArmourAttachment for each attachment. So a request is released only if the load runs all the way to UpdateStateLoad.

Cleanup never releases anything. It destroys the attachments and the character object, clears the face and wig ids, the loading flags and the pending armour ids, and sets the state back to Init. If this happens while the state is Load, every request issued since Setup or since the last armour change simply stays with the manager. Nobody remembers the ids afterwards, so nothing can release them later. The builder object calls Cleanup directly. Setup also calls Cleanup first, so re-running SetupForInGame or SetupForOutGame during a load has the same effect.

A second path leaks on its own. Setup requests the base prefab before it looks up m_characterParameter. If that lookup returns null, it returns with the state still Init, so UpdateStateLoad never runs and the base request is never unloaded.

Here is a concrete case. SetupForInGame(3, head, body, accessory) requests "TPS_SOLDIER_Player3". Suppose the head view names its own face, leaves the wig as "*" so the character's wig is used, and has two attachments. The body view names a body asset and one attachment, and the accessory has no attachments. That adds face, wig, two head attachments, body and one body attachment, so seven requests in total. If the owner cancels before IsLoadEnd becomes true, the present code performs zero UnloadRequest calls. After my change, Cleanup hands back all seven, skipping any the manager no longer knows. If the same build instead completes, today's code unloads seven times in UpdateStateLoad, and it still will.

The only fix that works for every cancellation is for the builder to remember what it asked for. I will keep a List<string> of requested asset ids, one entry per request. Duplicates are kept on purpose: two attachment slots naming the same asset issue two LoadAsset calls and are later unloaded twice by SetArmourAttachment, and the record must mirror that. The private LoadAsset helper adds the id whenever it issues a request. Setup switches its base prefab load to that helper so the prefab is recorded too. The prefab id is a prefix plus the character id, so it is never empty and the helper always issues it.

I considered an alternative that the code itself suggests: reconstruct the outstanding requests in Cleanup from m_characterBaseAssetId, m_faceAssetId, m_wigAssetId, m_bodyAssetId and the three armour views, guarded by the loading flags and counts. That logic is fragile. The attachment counts do not say which slots are non-empty. The body count lumps the body asset together with its attachments. Cleanup already clears m_faceAssetId and m_wigAssetId. An explicit record kept at the single point where requests are issued cannot drift from what was actually requested.

Releasing happens through one helper, ReleaseAsset. It removes one occurrence of the id from the record, then looks up the request and calls UnloadRequest if the lookup finds one. If the id is not in the record, the helper does nothing. This means the builder never unloads a request it did not make itself, for example one another owner holds for the same asset. The apply paths in UpdateStateLoad call this helper in place of their direct UnloadRequest calls, at the same point as before: after SetFace, after SetWig, after SetBody, after the base prefab is instantiated, and at the end of SetArmourAttachment.

These calls also drop the record entry when the manager unexpectedly returns no request, for example when the base prefab or an attachment lookup comes back null. In that case the entry does not linger and get looked up again at the next Cleanup. In SetArmourAttachment the early return on a null request now calls ReleaseAsset first, for the same reason. The head attachment rebuild can run with a zero count when only face or wig changed. In that case every attachment id is empty, because LoadHead requests every non-empty one. ReleaseAsset returns immediately for an empty id, so that path is unaffected.

A second helper, ReleaseAllAssetRequests, releases whatever is still recorded by repeatedly calling ReleaseAsset on the last entry until the list is empty. Cleanup calls it, after destroying the attachments and the character as it does now. The null-parameter return in Setup also calls it, so the base prefab request is handed back at once rather than at the next Cleanup.

In Idle the record should be empty, because every slot with work has been applied. Calling Cleanup on a finished character therefore releases nothing extra and behaves as before. Calling it before any Setup finds an empty list.

There is a related stale-state problem. Cleanup leaves m_headAttachmentLoadRequestCount, m_bodyLoadRequestCount and m_accessoryLoadRequestCount as they are. After a mid-load Cleanup, GetProgress still averages the progress of requests that have just been released. With two head attachments outstanding, for instance, the head count is 2 and GetProgress keeps querying those ids. Cleanup will zero all three counts. With the loading flags already cleared there, GetProgress then reports 1.0, which matches "nothing pending". This is a change a caller can notice through the builder object's progress accessor, and it is intended. IsReady stays false, since the state is Init. A later Setup resets the counts itself in LoadHead, LoadBody and LoadAccessory, so nothing else depends on their old values.

Ordering inside UpdateStateLoad is unchanged. Each asset is still taken from its request before the request is released, and the hood and state handling is untouched. The header comment and the LoadAsset comment need a sentence saying that issued requests are recorded and that Cleanup releases the outstanding ones. The comments in Cleanup should explain the release and the count reset.

The base prefab is requested once per Setup and released once, when it is instantiated. An armour change in Idle only records new face, wig, body or attachment ids, so the record then holds exactly the requests of that change until UpdateStateLoad applies them.

A test should use a stub asset manager that counts LoadAsset and UnloadRequest per id. It should check that Cleanup during Load balances the two counts, using the seven-request case above. It should check that a completed build also balances, with Cleanup afterwards adding nothing. It should check that a Setup with an unknown character id unloads its base prefab immediately. It should check that an attachment used in two slots is loaded twice and unloaded twice. Finally, it should check that GetProgress returns 1.0 straight after a mid-load Cleanup.

@@ -6,6 +6,8 @@
  * instantiates and attaches the results and switches to Idle. ChangeArmour only records pending
  * ids, which are applied from Idle, so a change made during Load waits for the current load to
  * finish. Per-slot request counts drive both the completion checks and GetProgress.
+ * Every request issued is recorded until its asset is applied; Cleanup, and therefore a new
+ * Setup, hands back any request that is still outstanding so an abandoned load does not leak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     private int m_bodyLoadRequestCount;
     private int m_accessoryLoadRequestCount;
 
+    /// <summary>
+    /// Asset ids this builder has requested from the asset manager and not yet released, one entry
+    /// per request, so an id requested twice appears twice. UpdateStateLoad removes each entry as
+    /// its asset is applied, and Cleanup releases whatever is left.
+    /// </summary>
+    private List<string> m_requestedAssetIds = new List<string>();
+
     private enum State
     {
         Init,
@@ -109,6 +118,15 @@
 			GameObject.Destroy(m_character.gameObject);
 			m_character = null;
 		}
+
+        // Requests still outstanding belong to a build that is being abandoned, e.g. a Cleanup or
+        // a new Setup during Load; they are handed back to the asset manager so it can free them.
+        ReleaseAllAssetRequests();
+
+        // Nothing is pending any more, so GetProgress reports 1.0 until the next Setup.
+        m_headAttachmentLoadRequestCount = 0;
+        m_bodyLoadRequestCount = 0;
+        m_accessoryLoadRequestCount = 0;
 
         // Clearing the ids makes the next LoadHead request face and wig again even if they are
         // unchanged, because the new character instance starts without them.
@@ -291,13 +309,17 @@
         m_characterBaseAssetId = a_characterBaseAssetId;
 
         // キャラクターのベースを読み込む
-        OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.LoadAsset(m_characterBaseAssetId, typeof(GameObject));
+        // Goes through LoadAsset so the base prefab request is recorded like every other one.
+        LoadAsset(m_characterBaseAssetId, typeof(GameObject));
 
         // パラメータを取得する
         m_characterParameter = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetCharacter(a_characterId);
 
         if (m_characterParameter == null)
         {
+            // Without parameters the build cannot go on, so the base prefab request is released
+            // at once instead of waiting for the next Cleanup.
+            ReleaseAllAssetRequests();
             return;
         }
 
@@ -586,10 +608,12 @@
     private int LoadAsset(string a_assetId, System.Type a_type)
     {
         // Returns 1 when a request is issued and 0 for a null or empty id; callers add these up as
-        // their request counts.
+        // their request counts. Every issued request is also recorded so that it can be released
+        // later, either when its asset is applied or by Cleanup.
         if (!string.IsNullOrEmpty(a_assetId))
         {
             OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.LoadAsset(a_assetId, a_type);
+            m_requestedAssetIds.Add(a_assetId);
             return 1;
         }
         return 0;
@@ -629,6 +653,35 @@
         return 0;
     }
 
+    // 読み込んだアセットを解放する
+    private void ReleaseAsset(string a_assetId)
+    {
+        // Only requests this builder issued itself are released, one per call, so an asset that
+        // another owner also requested is never unloaded on its behalf. The record entry is
+        // dropped even when the manager no longer knows the id.
+        if (string.IsNullOrEmpty(a_assetId) || !m_requestedAssetIds.Remove(a_assetId))
+        {
+            return;
+        }
+
+        var assetRequest = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.GetAssetRequest(a_assetId);
+
+        if (assetRequest != null)
+        {
+            assetRequest.UnloadRequest();
+        }
+    }
+
+    // 未解放のアセットをすべて解放する
+    private void ReleaseAllAssetRequests()
+    {
+        // Each recorded request is released once, so an id requested twice is unloaded twice.
+        while (m_requestedAssetIds.Count > 0)
+        {
+            ReleaseAsset(m_requestedAssetIds[m_requestedAssetIds.Count - 1]);
+        }
+    }
+
     //-------------------------------------------------------
 
     private void UpdateStateLoad()
@@ -649,8 +702,9 @@
             if (assetRequest != null)
             {
                 m_character = (GameObject.Instantiate(assetRequest.GetAsset()) as GameObject).GetComponent<BCR_Character_Custom>();
-                assetRequest.UnloadRequest();
-            }
+            }
+
+            ReleaseAsset(m_characterBaseAssetId);
         }
 
         // A new face or wig also rebuilds the head attachments, even when the head armour has no
@@ -667,8 +721,9 @@
                 if (assetRequest != null)
                 {
                     m_character.SetFace(assetRequest.GetAsset() as BCR_Character_Face);
-                    assetRequest.UnloadRequest();
                 }
+
+                ReleaseAsset(m_faceAssetId);
             }
             else
             {
@@ -693,8 +748,9 @@
                 {
 		            var wigObject = (GameObject.Instantiate(assetRequest.GetAsset()) as GameObject).GetComponent<BCR_Character_Wig>();
 		            old = m_character.SetWig(wigObject);
-                    assetRequest.UnloadRequest();
                 }
+
+                ReleaseAsset(m_wigAssetId);
             }
             else
             {
@@ -737,8 +793,9 @@
                 {
                     var body = assetRequest.GetAsset() as BCR_Character_Body;
                     m_character.SetBody(body);
-                    assetRequest.UnloadRequest();
                 }
+
+                ReleaseAsset(m_bodyAssetId);
             }
             else
             {
@@ -812,6 +869,8 @@
 
         if (assetRequest == null)
         {
+            // The record entry is still dropped so Cleanup does not look the id up again.
+            ReleaseAsset(a_assetId);
             return;
         }
 
@@ -832,7 +891,7 @@
             break;
         }
         
-        assetRequest.UnloadRequest();
+        ReleaseAsset(a_assetId);
     }
 
     private void DestroyGameObjectList(List<GameObject> a_list)
